An AK47 burst and a reload can overlap. When the owner starts a reload between burst rounds, the rounds still due keep firing during the reload, even though a reloading weapon is meant to refuse shots. If one of those rounds empties the magazine, a second reload is scheduled on top of the first. That means a second reload sound, the button's reload timer restarting, and the magazine refilled twice. A reload should stop the rest of the owner's burst, and a reload already in progress should never be started again.

The weapon has two reload entry points. Reload() is the automatic one: the owner's CheckAmmunitionQuantity calls it when the magazine reaches exactly zero and rounds remain. Reload(int) is the requested one. The backpack calls it with a slot index, and only when the weapon is not already reloading. Both set reloading to true and schedule Reloaded through Invoke after reloadingTime scaled by (200 - weaponReloadSpeedPercent) * 0.01. Both play the reload sound and start the button's reload display with the same delay. Neither checks whether a reload is already pending. Neither touches any other scheduled work on the weapon.

The AK47 is the one kind whose shot spends its rounds over more than a single frame. Shot sets ak47ShotCount to 3 and calls AK47Shot. Each round fires, spends one magazine round and one carried round for the owner, and decrements the count. It then re-invokes itself 0.1 s later while the count is positive and, for the owner, while the magazine still holds rounds. Shot's "not reloading" check runs only once, at the start of the burst. The two follow-up rounds never look at reloading.

That leaves a window of about 0.2 s in which a manual reload can land mid-burst. Take a full 30-round magazine with ammunitionQuantityPerBandolier 30 and 50 rounds carried. Round one leaves 29 in the magazine and 49 carried. The backpack sees reloading as false and calls Reload(1). Since 29 is not 30, reloading becomes true and Reloaded is scheduled. Rounds two and three still leave 0.1 s and 0.2 s later, taking the magazine to 27 and the carried count to 47 while the button already shows a reload. That contradicts the field's own contract that no shot leaves while reloading is set.

The worse case is a nearly empty magazine. With 2 in the magazine and 50 carried, round one leaves 1 and the owner requests a reload, which schedules Reloaded. Round two leaves 0. CheckAmmunitionQuantity then sees an empty magazine with rounds remaining and calls Reload() again. Nothing stops it, so a second Reloaded is queued, the reload sound plays a second time, and the button's reload timer restarts. The first Reloaded clears reloading and refills the magazine while the button still counts down the second reload. The second Reloaded later overwrites the magazine count again with min(carried, 30), whatever has been fired in between. One reload request turns into two overlapping reloads.

The root cause is that a reload never ends the burst it interrupts, and the automatic path can start a reload while one is running. I want both fixed in one place. I will pull the shared body of the two Reload overloads into a private BeginReload that works on the current buttonNum. It returns at once when reloading is already set. Otherwise it cancels any pending "AK47Shot" invoke and zeroes ak47ShotCount before setting reloading and scheduling Reloaded. Both overloads then go through that single path, so neither can skip the guard. The scaled delay is computed once into a local and used for both Invoke and UpdateItemButtonReloading, which keeps the Reloaded timing and the button display in step as before.

Reload(int) keeps its order. It stores buttonNum first, as today, then starts a reload only when the magazine is not full. Before, it passed _buttonNum to the button update. Now the helper passes buttonNum, which was just set to that same value, so the slot the button sees does not change. Reload() keeps reloading the current buttonNum, as before.

I also add a small check inside AK47Shot itself. For the owner, if reloading is already set when a burst round comes due, the round does not fire, the count is zeroed, and the method returns. The continuation condition also refuses to schedule the next round for the owner once reloading is set. The CancelInvoke in BeginReload should already prevent a late round. But AK47Shot is the method that schedules itself, and reloading is the flag the rest of the class treats as "no shots", so gating on it there keeps the behaviour correct even if the order of Invoke callbacks ever differs. The early return happens before anything is spent, so no counters move for a round that never leaves.

I considered having CheckAmmunitionQuantity test reloading before calling Reload(). That would fix only the automatic double schedule. The leftover rounds would still leave during a manual reload, and any other caller of the public Reload() would still be unguarded. Putting the guard where the reload starts covers every caller. CheckAmmunitionQuantity stays as it is, and its description ("reloading if rounds remain") stays true.

I also considered blocking the manual reload until the burst finishes. But the backpack only checks reloading, and the button would appear to ignore the request for up to 0.2 s. Cutting the burst short matches how the owner path already ends a burst early on an empty magazine. The burst simply stops.

With the new lines, the first example goes like this. Round one leaves 29 and 49. Reload(1) starts the reload and cancels the two pending rounds. The magazine stays at 29 until Reloaded sets it to 30 from the 49 carried. In the second example, round one leaves 1, and Reload(1) cancels round two and starts a single reload. No second Reloaded, second sound or restarted timer follows. Reloaded then sets the magazine to 30 from 49 carried.

Some edge cases need checking. Remote copies never reload, since both reload paths are reached only from the owner's side. They still fire all three replayed rounds. For them the guard in AK47Shot is skipped because human.isMine is false, and the continuation condition keeps its remote branch unchanged. So a replica may show two rounds more than the owner fired when the owner reloads mid-burst. That is the same kind of gap the class already accepts when the owner's magazine runs dry early. For non-AK47 weapons, CancelInvoke on "AK47Shot" finds nothing and zeroing ak47ShotCount is harmless, because only Shot and RPCShot set it, both to 3, right before starting a burst. A grenade's pending ReadyThrowGrenade is left alone, since its round is already spent and the throw is not a magazine shot.

Reload(int) on a full magazine still does nothing. Reload(int) while a reload is running now also does nothing. The backpack already avoids that call when reloading is set, so its behaviour is unchanged. Reload() called while reloading now returns silently instead of stacking another Reloaded. That is the intended difference.

The field comments need updating. The comment on reloading should say that the owner's pending burst rounds are dropped while it is set. The comment on ak47ShotCount should say that a reload clears it. The summary of Reload() should say it does nothing during a running reload. The summary of Reload(int) should name the new skip case. The explanatory comment in AK47Shot should say the owner also stops once a reload has started.

A test should fire an owned AK47 with 2 in the magazine and 50 carried. It should request a reload after the first round and then advance time past the reload delay. It should assert that exactly one round left, that the magazine ends at 30 with 49 carried, and that reloading is false. A second test should call Reload() twice in a row on a partly spent magazine and check that Reloaded refills it once, with no second reload scheduled behind it.

@@ -51,7 +51,8 @@
     private int ammunitionQuantity;
 
     /// <summary>
-    /// True from Reload until Reloaded runs; Shot refuses to fire while it is set.
+    /// True from Reload until Reloaded runs; Shot refuses to fire while it is set, the owner's
+    /// pending AK47 burst rounds are dropped, and no second reload can start.
     /// </summary>
     public bool reloading;
 
@@ -95,7 +96,7 @@
     private int buttonNum;
 
     /// <summary>
-    /// Rounds still due in the current AK47 burst.
+    /// Rounds still due in the current AK47 burst; starting a reload clears it.
     /// </summary>
     private int ak47ShotCount;
 
@@ -376,34 +377,49 @@
     /// <summary>
     /// Reloads the current buttonNum with no fullness check. The delay is reloadingTime times (200
     /// - reloadSpeedPercent) / 100: 2 s at 100% stays 2 s, at 150% becomes 1 s. The button gets the
-    /// same scaled time so its display matches when Reloaded runs and clears reloading.
+    /// same scaled time so its display matches when Reloaded runs and clears reloading. Does
+    /// nothing while a reload is already running.
     /// </summary>
     public void Reload()
     {
-        reloading = true;
-        Invoke("Reloaded", reloadingTime * ((200 - human.humanProperty.weaponReloadSpeedPercent) * 0.01f));
-
-        PlayReloadSound();
-
-        human.humanPlayerControl.gameItemButtonCenter.UpdateItemButtonReloading(buttonNum, reloadingTime * ((200 - human.humanProperty.weaponReloadSpeedPercent) * 0.01f));
-    }
-
-    /// <summary>
-    /// Reload requested for a slot; skipped when the magazine is already full, otherwise the same
-    /// as Reload().
+        BeginReload();
+    }
+
+    /// <summary>
+    /// Reload requested for a slot; skipped when the magazine is already full or a reload is
+    /// already running, otherwise the same as Reload().
     /// </summary>
     public void Reload(int _buttonNum)
     {
         buttonNum = _buttonNum;
         if (bandolierAmmunitionQuantity != ammunitionQuantityPerBandolier)
         {
-            reloading = true;
-            Invoke("Reloaded", reloadingTime * ((200 - human.humanProperty.weaponReloadSpeedPercent) * 0.01f));
-
-            PlayReloadSound();
-
-            human.humanPlayerControl.gameItemButtonCenter.UpdateItemButtonReloading(_buttonNum, reloadingTime * ((200 - human.humanProperty.weaponReloadSpeedPercent) * 0.01f));
-        }
+            BeginReload();
+        }
+    }
+
+    /// <summary>
+    /// Starts one reload for the current buttonNum unless one is already running. Any AK47 burst
+    /// rounds still pending are cancelled first, so no round leaves while the magazine is being
+    /// swapped and a burst cannot empty the magazine into a second, overlapping reload.
+    /// </summary>
+    private void BeginReload()
+    {
+        if (reloading)
+        {
+            return;
+        }
+
+        CancelInvoke("AK47Shot");
+        ak47ShotCount = 0;
+
+        reloading = true;
+        float reloadDelay = reloadingTime * ((200 - human.humanProperty.weaponReloadSpeedPercent) * 0.01f);
+        Invoke("Reloaded", reloadDelay);
+
+        PlayReloadSound();
+
+        human.humanPlayerControl.gameItemButtonCenter.UpdateItemButtonReloading(buttonNum, reloadDelay);
     }
 
 
@@ -514,10 +530,18 @@
     //突突突
     private void AK47Shot()
     {
-        // One burst round, re-invoked every 0.1 s. The owner stops early on an empty magazine,
-        // while remote copies always fire all three. With 2 in the magazine: round one leaves 1
-        // and count 2, round two leaves 0 and count 1, so no third round follows and
-        // CheckAmmunitionQuantity reloads.
+        // One burst round, re-invoked every 0.1 s. The owner stops early on an empty magazine or
+        // once a reload has started, while remote copies always fire all three. With 2 in the
+        // magazine: round one leaves 1 and count 2, round two leaves 0 and count 1, so no third
+        // round follows and CheckAmmunitionQuantity reloads.
+        if (human.isMine && reloading)
+        {
+            // A reload began between two burst rounds; the rest of the burst is dropped so no
+            // round leaves while the magazine is being swapped.
+            ak47ShotCount = 0;
+            return;
+        }
+
         Vector3 eulerAngles = firePoint.eulerAngles;
         SpawnBullet(firePoint.position, eulerAngles, Mathf.RoundToInt(damage * (int)(human.humanProperty.weaponAtkPercent) * 0.01f),
             (int)human.humanProperty.critPercent, (int)human.humanProperty.critDamagePercent,
@@ -530,7 +554,7 @@
             ownAmmunitionQuantity--;
         }
         ak47ShotCount--;
-        if (ak47ShotCount > 0 && (!human.isMine || bandolierAmmunitionQuantity > 0))
+        if (ak47ShotCount > 0 && (!human.isMine || (bandolierAmmunitionQuantity > 0 && !reloading)))
         {
             Invoke("AK47Shot", 0.1f);
         }
